Loading forced-regularisation reasons from an XML reply writes each record as soon as it is read. When the reply is cut short, or a later record is bad, the table keeps the first part of the list. A record with no cod is stored under a default key, and a cod too large for the key lands on another reason's row.

A faulty reply must leave the table untouched, and the load must fail with a message saying which record has the missing or unusable cod. Good replies, empty lists and progress figures stay as they are, though progress now advances only while records are written.

Parse mixes two jobs in one loop. It pulls a rec element from the reader, fills a table record and immediately calls Insert, falling back to Update, and only then asks the reader for the next node. The XML therefore proves itself sound only after most of the rows are already written.

The transaction does not help with this. It opens before the first element is read, and the finally block calls EndTransaction(true) on every exit, including the one where the reader has just thrown. By its name and argument, that call probably commits. The caller gets EXCEPTION as status, yet the rows written before the fault most likely stay in the table.

Take a reply whose root announces three records, holds recs with cod 1 and cod 2, and is then cut off inside the third. Under the present loop, 1 and 2 go through Insert or Update, the next Read throws, the catch sets EXCEPTION and the transaction ends with true. The table is now a mixture of new and old reasons. I want the same input to give EXCEPTION without a single call on the database.

The second weakness is in how cod becomes the key. The value is read with ReadContentAsInt and cast to short. In C#, unless the build turns on overflow checking, that cast wraps, so a cod of 70000 becomes 4464. If a reason 4464 already exists, Insert probably refuses and Update overwrites its description with the text of a different one, while the status says all is well.

A rec with no cod at all is just as quiet. The attribute loop never assigns MRegF, so the fresh record keeps whatever key CreateRecord gives it and is written under that. When there are no attributes whatsoever, even the element text is skipped. Such a record has no identity, and storing it can only create a phantom row or damage a real one.

All of these cases have one cure: read the reply to its end, check every rec, and only then open the transaction. I split the reading off into ReadRecords, which collects a small RecData value for each rec in document order and knows nothing about the database. Parse then opens the transaction and walks the finished list. The key check sits in ReadCod, at the point where the text becomes a short.

The obvious alternative is to keep the single loop and pass false to EndTransaction after a failure. That rests on what false does in the database class, which would still have to be checked, and it still issues writes for a reply already known to be faulty by the end. Reading first needs no such assumption. The price is holding the list in memory, which is modest here: the key is a short, so a sensible list of reasons is small.

For the conversion I use XmlConvert.ToInt16. It accepts the same surrounding whitespace and leading sign as the integer read does today, so any cod that fits the key gives the same number as before. Out-of-range and non-numeric text both throw, and I wrap either one in a FormatException carrying the record's position and the offending text. With cod 70000 in the first rec, the status message becomes "Registo 1 com código inválido: 70000." and row 4464 is not touched. The texts are in Portuguese because that seems to be the language the program's users read.

An absent or empty cod gets its own message, since there is no value to quote. The position counts rec elements from one, which is what someone inspecting the reply would count by hand. Non-numeric text already fails today; what changes there is the wording of the message and the fact that earlier rows are no longer written.

The empty-list path needs care. A missing, zero or negative NrRecs means truncate, and that path does not look at the rest of the reply today. I keep it that way: records are read only when nrRecs is above zero, and Truncate still runs inside the transaction. A positive NrRecs with no rec elements also behaves as now, with nothing written and the status left alone. I do not compare NrRecs with the number of recs found, because a server that announces a slightly wrong count is probably tolerated today and rejecting it is a separate decision.

Moving the read ahead of BeginTransaction means the reader can throw while no transaction is open. The present code already has this mismatch in a smaller form: reading NrRecs happens before BeginTransaction but inside the same try, so an exception there still reaches EndTransaction. I add an inTransaction flag, set straight after BeginTransaction returns, and end the transaction only when it is set. A nested try would do the same at the cost of another indentation level around code that otherwise does not move.

Within the write loop the order of work stays familiar: progress, a fresh record, key and description, then Insert or Update. Each entry still gets its own CreateRecord, so no field carries over from the previous one. The progress value uses the same counter and multiplier, so the figures are identical; they simply begin once reading is finished. Repeated cods are kept in the list in order, so a later one still ends in the Insert-then-Update fallback as it does now.

One failure can still leave part of the list behind: a record that neither Insert nor Update accepts midway through the writes. That stops with EXCEPTION and the table's own message, and the transaction still ends with true, exactly as today. It is a database fault rather than a faulty reply, and changing it depends on the EndTransaction(false) question above, so I leave it outside this work.

Tests should pin a reply cut off after two good recs, checking that the status is EXCEPTION and that neither BeginTransaction nor EndTransaction is called. Beside it belong a missing cod, an empty one, 70000, and the limits 32767 and 32768, where the first loads and the second is refused. A good reply should produce the same rows and progress values as before, an empty rec with a valid cod should still store an empty description, and a zero NrRecs should still truncate within a matched pair of transaction calls.

@@ -1,9 +1,9 @@
 /*
  * Loads rec elements from an XML response into the MRegF table. Response locates the root, stops
- * on rc or err attributes or on an empty root, and otherwise parses the records inside one
- * transaction. Each rec fills a fresh record from its cod attribute and takes the element text as
- * Design. The record is then inserted, or updated when the insert fails. The nested Request only
- * produces the default empty-root request text.
+ * on rc or err attributes or on an empty root, and otherwise reads and checks every rec before it
+ * opens one transaction for the writes. Each rec needs a cod attribute that fits the record key,
+ * and its element text becomes Design. The record is then inserted, or updated when the insert
+ * fails. The nested Request only produces the default empty-root request text.
  */
 namespace RALTAREL.Xml
 {
@@ -109,9 +109,10 @@
             }
 
             /// <summary>
-            /// Runs inside one transaction that ends with EndTransaction(true) on every exit. A
-            /// missing, zero or negative NrRecs truncates the table. Otherwise each rec is inserted
-            /// or updated, and the load stops with EXCEPTION when both fail.
+            /// A missing, zero or negative NrRecs truncates the table. Otherwise the whole reply is
+            /// read and checked first, so a faulty one leaves the table as it is. The writes run
+            /// inside one transaction that ends with EndTransaction(true) on every exit; each rec
+            /// is inserted or updated, and the load stops with EXCEPTION when both fail.
             /// </summary>
             private int Parse(System.Xml.XmlReader reader)
             {
@@ -130,11 +131,17 @@
                     };
 
                 int recCounter = 0;
+                bool inTransaction = false;
                 try
                 {
                     SetNrRecords(reader.GetAttribute(XmlAttrNrRecs));
 
+                    // Any fault in the reply throws here, before the database is touched. An empty
+                    // list needs no reading, because the table is only truncated.
+                    var records = (nrRecs > 0) ? ReadRecords(reader) : null;
+
                     m_db.BeginTransaction();
+                    inTransaction = true;
 
                     using (var reg = new RALTAREL.Table.MRegF(m_db))
                     {
@@ -145,57 +152,22 @@
                             return m_status;
                         }
 
-                        reg.Record = reg.CreateRecord();
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType != System.Xml.XmlNodeType.Element) { continue; }
-
-                            switch (reader.Name)
+                        foreach (RecData rec in records)
+                        {
+                            SetProgBarValue((int)(++recCounter * fmult), null);
+
+                            // A new record for each rec keeps fields from carrying over.
+                            reg.Record = reg.CreateRecord();
+                            reg.RecordLocal.MRegF = rec.Cod;
+                            reg.RecordLocal.Design = rec.Design;
+
+                            // Update runs only when Insert returns false. When both fail, the
+                            // table's message becomes the status text and the load stops.
+                            if (!reg.Insert() && !reg.Update())
                             {
-                                case XmlTag.Rec:
-                                    // A new record for each rec keeps a missing cod from
-                                    // inheriting the previous element's key.
-                                    reg.Record = reg.CreateRecord();
-                                    if (nrRecs <= 0) { break; }
-                                    SetProgBarValue((int)(++recCounter * fmult), null);
-
-                                    #region Load Atributes
-                                    if (reader.HasAttributes)
-                                    {
-                                        while (reader.MoveToNextAttribute())
-                                        {
-                                            switch (reader.Name)
-                                            {
-                                                case XmlAttr.Cod:
-                                                    // cod is read as an integer and stored as the record
-                                                    // key; any other attribute is skipped by the default
-                                                    // branch.
-                                                    reg.RecordLocal.MRegF = (short)reader.ReadContentAsInt();
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-                                        }
-                                        // Design is read only when the rec has attributes, so a
-                                        // rec without any keeps the new record's default
-                                        // description.
-                                        reg.RecordLocal.Design = reader.ReadString();
-                                    }
-                                    #endregion  Load Atributes
-
-                                    // Update runs only when Insert returns false. When both fail,
-                                    // the table's message becomes the status text and the load
-                                    // stops.
-                                    if (!reg.Insert() && !reg.Update())
-                                    {
-                                        m_status = (int)(XmlStatus.EXCEPTION);
-                                        m_statusMessage = reg.GetLastStatusMessage();
-                                        return m_status;
-                                    }
-                                    break;
-
-                                default:
-                                    break;
+                                m_status = (int)(XmlStatus.EXCEPTION);
+                                m_statusMessage = reg.GetLastStatusMessage();
+                                return m_status;
                             }
                         }
                     }
@@ -203,13 +175,70 @@
                 catch (System.Exception ex)
                 {
                     // Parse or database exceptions set EXCEPTION and close the reader; the finally
-                    // block still ends the transaction.
+                    // block still ends the transaction if it was opened.
                     m_status = (int)(XmlStatus.EXCEPTION);
                     m_statusMessage = ex.Message;
                     Close();
                 }
-                finally { m_db.EndTransaction(true); }
+                finally
+                {
+                    if (inTransaction) { m_db.EndTransaction(true); }
+                }
                 return m_status;
+            }
+
+            /// <summary>
+            /// Reads the reply to its end and returns every rec in document order. Malformed XML
+            /// or a rec without a usable cod throws.
+            /// </summary>
+            private static System.Collections.Generic.List<RecData> ReadRecords(System.Xml.XmlReader reader)
+            {
+                var records = new System.Collections.Generic.List<RecData>();
+                while (reader.Read())
+                {
+                    if (reader.NodeType != System.Xml.XmlNodeType.Element) { continue; }
+                    if (reader.Name != XmlTag.Rec) { continue; }
+
+                    // cod comes first, because ReadString moves the reader off the start tag.
+                    RecData rec = new RecData();
+                    rec.Cod = ReadCod(reader, records.Count + 1);
+                    rec.Design = reader.ReadString();
+                    records.Add(rec);
+                }
+                return records;
+            }
+
+            /// <summary>
+            /// Returns the cod of the current rec as the record key. The position, counted from 1,
+            /// only serves the message of the exception thrown for a missing or unusable cod.
+            /// </summary>
+            private static short ReadCod(System.Xml.XmlReader reader, int position)
+            {
+                string cod = reader.GetAttribute(XmlAttr.Cod);
+                if (string.IsNullOrEmpty(cod))
+                {
+                    throw new System.FormatException("Registo " + position.ToString() + " sem código.");
+                }
+
+                try
+                {
+                    return System.Xml.XmlConvert.ToInt16(cod);
+                }
+                catch (System.Exception ex)
+                {
+                    // Text that is no integer and values outside the range of short both end here.
+                    throw new System.FormatException(
+                        "Registo " + position.ToString() + " com código inválido: " + cod + ".", ex);
+                }
+            }
+
+            /// <summary>
+            /// One checked rec, held until the whole reply has been read.
+            /// </summary>
+            private struct RecData
+            {
+                public short Cod;
+                public string Design;
             }
 
             private static class XmlTag
